The message manager has a blocking layout (`messageBG`, `messageBGRect`, `messageRect`, `pictureRect`) that is never drawn. Every message uses the non-blocking set. `CloseMessage` restores the game GUI, but nothing ever hides it. Callers therefore cannot show a modal message that must be read before play continues.

Add a blocking mode to `ShowMessage`. While a blocking message is open it should:
- use the blocking layout and background,
- hide the regular game GUI,
- dim the screen,
- ignore clicks outside the panel.

Existing calls must keep today's non-blocking behaviour. A blocking message reopened from the reminder strip should block again.

The panel in `OnGUI` is always built from `messageBGRectNonBlocking`, `messageRectNonBlocking` and `pictureRectNonBlocking`, and its background is always `messageBGNonBlocking`. The class also declares `messageBG`, `messageBGRect`, `messageRect` and `pictureRect` as public fields. That means a designer can fill in a whole second layout in the inspector, and it has no effect. On the control side, `CloseMessage` sets `GameGUIManager.instance.hideGUI = false`, yet no method here ever sets it to true. Half of a modal message is already in place: the undo step and the layout fields exist, but the part that switches them on does not. I want to finish that as one mode rather than patch the pieces separately.

The public surface is the set of `ShowMessage` overloads. The three-argument overload forwards to the four-argument one with `nextButton` false. The four-argument overload stores message, reminder and picture, and opens the panel only for a non-empty message. I extend the chain one step further. The four-argument overload forwards to a new five-argument overload with `blocking` false, and the five-argument overload does the storing. Every current caller goes through the shorter overloads, so it lands on the non-blocking path exactly as it does now. `Level` calling `ClearMessage` and the test scene adding the component are unaffected by the extra overload.

The blocking choice belongs to the message, not to the frame. I keep it in a private `blockingMessage` field next to `currentPic`, and set it inside the same non-empty branch that sets `showNextButton`. That keeps the two per-message flags consistent: an empty message updates neither. For the stored reminder text this does not matter, because the info button that reopens the panel is only drawn when `currentMessage` is non-empty.

The parameterless `ShowMessage()` is where the game GUI gets hidden. The info button in the reminder strip calls this method to reopen the last message. If the hiding lived only in the five-argument overload, a blocking message reopened from the strip would come back with the game GUI still visible. Putting `hideGUI = true` there, guarded by `blockingMessage`, makes both the first opening and every reopening block. The restore already lives in `CloseMessage`, so I leave that method alone.

`ClearMessage` has to forget the mode along with the content. It already blanks message, reminder and picture and closes the panel if it is open. I reset `blockingMessage` to false there as well. Otherwise a later `ShowMessage()` call on the same instance would re-hide the game GUI for a message that no longer exists.

In `OnGUI` I do not duplicate the panel code for the two modes. I pick four things once at the top of the panel branch, each from one set or the other depending on `blockingMessage`:
- the background layout,
- the text layout,
- the picture layout,
- the background texture.

The existing rect arithmetic then runs on those locals. The alternative, a second copy of the whole block, would double the centring formula and the offset arithmetic. Any later layout fix would then have to be made twice. With locals, the comment explaining the centring stays true for both modes.

Worked example with a 1280-wide screen and `gscale` 1. Suppose `messageBGRectNonBlocking` has x 0 and width 400, and `messageBGRect` has x 0 and width 600.
- Today, any message's background has its left edge at 640 − 200 = 440, whatever is in `messageBGRect`, and is drawn with `messageBGNonBlocking`.
- After the change, a call through the existing overloads gives the same 440 and the same texture.
- A call with `blocking` true gives 640 − 300 = 340 and draws `messageBG`.

The text rect follows the chosen set too. With `messageRect` at x 20, y 30, the label starts at 360 across and at the background's y plus 30.

For the dimming I draw a full-screen texture tinted with a new public `blockingOverlayColor`, defaulting to black at half alpha, before the panel background. The class has no dimming texture of its own. `Texture2D.whiteTexture` from UnityEngine gives a plain texture that the tint colours, so no new asset is needed. The colour becomes an inspector setting a designer can tune. It is drawn only in the blocking branch, so non-blocking messages look exactly as before.

Swallowing clicks needs care with immediate-mode GUI ordering. Within one `OnGUI` pass, the first control whose rect contains a mouse-down uses the event. If I put a full-screen invisible button before the close button, it would steal the close click and the panel could never be dismissed. So the catcher goes after the close-button block. The close button still sees the click first, and anything the close button did not claim is eaten by a `GUI.Button` covering the screen with `GUIStyle.none` and `GUIContent.none`. The panel runs at `GUI.depth = -1`, so this script probably receives input before the other scripts' GUI at the default depth. That keeps clicks from reaching controls behind the panel that are not hidden by `GameGUIManager`.

The catcher also checks `showMessage` again, not just `blockingMessage`. If the close button was pressed in this same pass, `CloseMessage` has already set `showMessage` to false, and drawing a click-eater for a panel that just closed would be pointless.

The next-button logic stays as it is. It already chooses between `closeRect` with `closeButton` and `closeRectNonBlocking` with `closeButtonNonBlocking` based on `showNextButton`, and both branches close the panel. That behaviour is independent of blocking and the comment above it still holds, so I do not fold it into the mode selection.

One edge case is replacing a blocking message with a non-blocking one while the panel is open. The new call sets `blockingMessage` false and opens the panel with the non-blocking layout. `ShowMessage()` does not set `hideGUI` back to false, so the game GUI stays hidden until `CloseMessage` runs. I accept that. Making `ShowMessage` unhide the GUI would change what today's non-blocking calls do to `hideGUI`, and today they never touch it.

The reminder strip needs no change. It is drawn only when `showMessage` is false, so it never coexists with the overlay. Its info button goes through `ShowMessage()` and therefore picks up the blocking behaviour automatically.

The class header comment describes what the panel does and which calls control it, so I extend it to mention the blocking mode. Without that, it would no longer describe the class fully.

A test in the scene harness should pin down the following:
- The four-argument overload leaves `hideGUI` untouched and keeps `blockingMessage` false.
- The five-argument overload with true sets `hideGUI` and opens the panel.
- An empty message with `blocking` true neither opens the panel nor hides the GUI.
- `CloseMessage` restores `hideGUI`.
- After a close, calling `ShowMessage()` hides it again for a blocking message.
- `ClearMessage` resets the mode, so a subsequent `ShowMessage()` does not hide the GUI.

@@ -1,8 +1,10 @@
 /*
  * Draws a centered message panel with an optional picture and a close button, and, while the panel
  * is hidden, a reminder strip whose info button reopens the last message. Callers set content
- * through ShowMessage, which opens the panel only when the message is non-empty. CloseMessage
- * hides the panel and restores the game GUI, and ClearMessage wipes all content. The singleton is
+ * through ShowMessage, which opens the panel only when the message is non-empty. A message can be
+ * shown as blocking: it then uses the blocking layout and background, hides the game GUI while
+ * open, dims the screen and swallows clicks outside the panel. CloseMessage hides the panel and
+ * restores the game GUI, and ClearMessage wipes all content and the blocking mode. The singleton is
  * found in the scene on first access. Every layout rect is a design-space value multiplied by
  * XGUI.gscale each frame.
  */
@@ -29,6 +31,8 @@
 	string currentMessage = string.Empty;
 	string currentReminder = string.Empty;
 	Texture2D currentPic;
+	bool blockingMessage = false;
+	public Color blockingOverlayColor = new Color(0f, 0f, 0f, 0.5f);
 	public Rect closeRect;
 	public Texture2D closeButton;
 	public Texture2D closeButtonNonBlocking;
@@ -50,21 +54,32 @@
 		ShowMessage (message, reminder, picture, false);
 	}
 	
+	public void ShowMessage(string message, string reminder, Texture2D picture, bool nextButton){
+		ShowMessage (message, reminder, picture, nextButton, false);
+	}
+	
 	/// <summary>
 	/// Message, reminder and picture are stored even when the message is empty, so a reminder can
-	/// appear in the strip without opening the panel.
+	/// appear in the strip without opening the panel. A blocking message is drawn with the blocking
+	/// layout, hides the game GUI while open and swallows clicks outside the panel; the choice is
+	/// kept with the message, so reopening it from the reminder strip blocks again.
 	/// </summary>
-	public void ShowMessage(string message, string reminder, Texture2D picture, bool nextButton){
+	public void ShowMessage(string message, string reminder, Texture2D picture, bool nextButton, bool blocking){
 		currentMessage = message;
 		currentReminder = reminder;
 		currentPic = picture;
 		if (message != string.Empty){
 			showNextButton = nextButton;
+			blockingMessage = blocking;
 			ShowMessage ();
 		}
 	}
 	
 	public void ShowMessage(){
+		// A blocking message hides the game GUI; CloseMessage brings it back.
+		if (blockingMessage){
+			GameGUIManager.instance.hideGUI = true;
+		}
 		showMessage = true;
 	}
 	
@@ -78,6 +93,7 @@
 		currentMessage = string.Empty;
 		currentReminder = string.Empty;
 		currentPic = null;
+		blockingMessage = false;
 		if (showMessage){
 			CloseMessage();
 		}
@@ -89,31 +105,44 @@
 			
 			float gscale = XGUI.gscale;
 			GUI.depth = -1;
+			// A blocking message uses the blocking layout and background; every other message uses
+			// the non-blocking set.
+			Rect bgLayout = blockingMessage ? messageBGRect : messageBGRectNonBlocking;
+			Rect textLayout = blockingMessage ? messageRect : messageRectNonBlocking;
+			Rect picLayout = blockingMessage ? pictureRect : pictureRectNonBlocking;
+			Texture2D bgTexture = blockingMessage ? messageBG : messageBGNonBlocking;
+			
+			if (blockingMessage){
+				// Dim everything behind a blocking panel.
+				GUI.color = blockingOverlayColor;
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+			}
+			
 			// The background is centered horizontally: the x offset is added to screen centre
 			// minus half the scaled width. For example, width 400, gscale 1 and x 0 on a 1280-wide
 			// screen give a left edge of 640 - 200 = 440.
-			Rect bgRect = new Rect(Screen.width / 2 + messageBGRectNonBlocking.x * gscale - messageBGRectNonBlocking.width * gscale / 2, 
-			                       messageBGRectNonBlocking.y * gscale,
-			                       messageBGRectNonBlocking.width * gscale,
-			                       messageBGRectNonBlocking.height * gscale
+			Rect bgRect = new Rect(Screen.width / 2 + bgLayout.x * gscale - bgLayout.width * gscale / 2, 
+			                       bgLayout.y * gscale,
+			                       bgLayout.width * gscale,
+			                       bgLayout.height * gscale
 			                       );
 			GUI.color = Color.white;
-			GUI.DrawTexture(bgRect, messageBGNonBlocking);
+			GUI.DrawTexture(bgRect, bgTexture);
 			
 			// Text and picture rects are scaled offsets from the background's top-left corner.
-			Rect mRect = new Rect(bgRect.x + messageRectNonBlocking.x * gscale, 
-			                      bgRect.y + messageRectNonBlocking.y * gscale,
-			                      messageRectNonBlocking.width * gscale,
-			                      messageRectNonBlocking.height * gscale
+			Rect mRect = new Rect(bgRect.x + textLayout.x * gscale, 
+			                      bgRect.y + textLayout.y * gscale,
+			                      textLayout.width * gscale,
+			                      textLayout.height * gscale
 			                      );
 			GUI.color = Color.white;
 			GUI.Label (mRect, currentMessage, GUI.skin.GetStyle("medium multiline message"));
 			
 			if (currentPic){
-				Rect imgRect = new Rect(bgRect.x + pictureRectNonBlocking.x * gscale, 
-				                        bgRect.y + pictureRectNonBlocking.y * gscale,
-				                        pictureRectNonBlocking.width * gscale,
-				                        pictureRectNonBlocking.height * gscale
+				Rect imgRect = new Rect(bgRect.x + picLayout.x * gscale, 
+				                        bgRect.y + picLayout.y * gscale,
+				                        picLayout.width * gscale,
+				                        picLayout.height * gscale
 				                      	);
 				GUI.color = Color.white;
 				GUI.DrawTexture(imgRect, currentPic);
@@ -138,6 +167,13 @@
 					CloseMessage();
 				}
 			}
+			
+			// Drawn after the close button so it still gets its click first; this invisible
+			// full-screen button then eats every other click while a blocking panel is open.
+			if (blockingMessage && showMessage){
+				GUI.color = Color.white;
+				GUI.Button(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none, GUIStyle.none);
+			}
 		}
 		
 		// The reminder strip is drawn only when the panel is closed and a reminder exists; its
